Taking an edit lock on a connection you have already locked should extend that lock. Today a repeat LockEdit call only attempts another ConnectionState row, so long edits either pile up duplicate locks or let the first one lapse. A repeat call by the same user on the same machine should restart the twenty minutes on the lock already held and keep its original creation details.

Past its early-return guards, LockEdit has one path today: it always runs the INSERT into ConnectionState, whether or not the caller already holds a live lock. The lock's lifetime is fixed when the row is written; the documentation says a lock taken at 10:00 UTC stops being returned after 10:20. Nothing here moves that limit for a user who is still editing. The only tool available is to call LockEdit again, and that attempts one more row.

What the repeat call achieves depends on the table's constraints, which I still have to check. Take a lock from 10:00 and a second call at 10:15 by the same user on the same machine. If the insert is accepted, there are two live rows, one expiring at 10:20 and one at 10:35, and after 10:20 the surviving row claims the lock began at 10:15. If the insert is refused with error 547, the comment above the try says this counts as success, so the caller hears true while the lock still ends at 10:20. With the new lines both cases end the same way: the 10:00 row gets an expiration of 10:35, its creation columns are untouched, and the result is true.

I want this inside LockEdit rather than in a separate renewal method. Callers already have this method and its boolean answer, and SQLServerStateSubDataSource derives from this class, so an unchanged signature gives it the behaviour without any work there. The renewal is an UPDATE tried first, with the INSERT kept as the fallback when no row is affected. A SELECT followed by a decision would cost an extra query and leave a gap in which the lock could expire between the two. The UPDATE needs its own parameter array, because a SqlParameter that belongs to one command generally cannot be handed to another.

The filter matters most. It matches connection, LockEdit state, user and machine, so nobody extends a colleague's lock or one they hold on a different computer; those calls reach the INSERT as they do now. It also requires ExpirationDate to be later than the current UTC time. At 10:25 the 10:00 lock is dead, so the call inserts a fresh row with a fresh creation date instead of reviving the old one. I keep the UPDATE inside the existing try so that SQL errors from it get the same 547 treatment as the INSERT. If the database helper reports no affected rows for some reason, the code simply falls through to the INSERT.

Tests should pin down that a second call within the window leaves one row with a later expiration and the same CreationDate, that a call after expiry adds a row, and that another user's or another machine's lock keeps its expiration. The comments describing how a state is taken also need to mention renewal, since taking a lock no longer always means inserting a row.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-connection check-out, edit-lock and closed states as rows of a ConnectionState table,
  * reached through the parent DatabaseConnectionDataSource. Each public operation first returns
- * false or null when the feature is unsupported or the application is offline, then runs one
- * parameterized statement. Taking a state inserts a row stamped with the current repository, user,
- * machine and UTC time. Releasing one deletes every row for the connection in that state through
+ * false or null when the feature is unsupported or the application is offline, then runs its
+ * parameterized statements. Taking a state inserts a row stamped with the current repository, user,
+ * machine and UTC time; an edit lock the same user still holds on the same machine is renewed
+ * instead. Releasing one deletes every row for the connection in that state through
  * InternalState. Lookups treat a row as live only while its ExpirationDate is null or later than
  * UTC now, so expired rows stay in the table but stop being reported by GetCheckOut, GetLockEdit
  * and CheckOutExists.
@@ -251,7 +252,10 @@
 
         /// <summary>
         /// Virtual groups are never locked. A lock taken at 10:00 UTC stops being returned by
-        /// GetLockEdit after 10:20, even if ReleaseLockEdit is never called.
+        /// GetLockEdit after 10:20, even if ReleaseLockEdit is never called. Calling again at 10:15
+        /// as the same user on the same machine moves that limit to 10:35 on the existing row and
+        /// keeps its creation details. Once the lock has expired, or when only another user or
+        /// machine holds one, a new row is inserted.
         /// </summary>
         public override bool LockEdit(Connection connection)
         {
@@ -284,10 +288,26 @@
                 Database.CreateParameter("@CurrentLoggedUserName", SecurityManager.CurrentLoggedUserName)
             };
 
+            IDbDataParameter[] renewParameters = new[]
+            {
+                Database.CreateParameter("@ConnectionID", connection.ID),
+                Database.CreateParameter("@State", ConnectionStateType.LockEdit),
+                Database.CreateParameter("@UserID", SecurityManager.UserInfoID),
+                Database.CreateParameter("@MachineName", Environment.MachineName),
+                Database.CreateParameter("@ExpirationDate", expiration),
+                Database.CreateParameter("@CurrentDate", DateTime.UtcNow)
+            };
+
             // Only a SqlException matching error 547 is turned into success, treating the lock as
             // already held; any other SQL error is rethrown to the caller.
             try
             {
+                //Still locked by this user on this machine, extend that lock instead of adding a row
+                int renewed = Database.ExecuteNonQuery("UPDATE ConnectionState SET ExpirationDate = @ExpirationDate WHERE (ConnectionID = @ConnectionID) AND (State = @State) AND (UserID = @UserID) AND (MachineName = @MachineName) AND (ExpirationDate > @CurrentDate)", renewParameters);
+
+                if (renewed > 0)
+                    return true;
+
                 int val = Database.ExecuteNonQuery("INSERT INTO ConnectionState (ID, ConnectionID, RepositoryID, UserID, State, ExpirationDate, MachineName, CreationDate, CreationUsername, CreationLoggedUserName) VALUES (@ID, @ConnectionID, @RepositoryID, @UserID, @State, @ExpirationDate, @MachineName, @StateDate, @WindowsUserName, @CurrentLoggedUserName)", parameters);
             }
             catch (SqlException e)
